The footer's scroll-to-top button has an unreliable handler. It is declared `async void`, so Blazor cannot await it. Blazor re-renders the footer before the scroll call finishes, and any failure in the JavaScript call escapes outside the normal event-handler error path. A click that lands while the first-render module import is still running starts a second import, and the result overwrites the first reference. The click should wait for the same pending import and report failures through the handler's returned task. A failed import should be retried on the next attempt instead of leaving the button broken.

The footer loads one JavaScript module at "/Shared/Footer.razor.js". Elsewhere in the program, that module exports onMoveToUp. OnAfterRenderAsync imports it on the first render and stores the reference in btnscroll. The click handler, onMoveToUp, uses btnscroll if it is set. Otherwise it runs its own import through JS.InvokeAsync with the same identifier and path, stores the result, and calls "onMoveToUp" on it.

The first weakness is the handler's signature, `private async void onMoveToUp()`. Because it returns nothing, EventCallback.Factory.Create<MouseEventArgs>(this, onMoveToUp) binds it to the Action overload. To Blazor the handler ends at its first await. The component then re-renders while the interop call is still in flight. An exception from InvokeAsync, such as a rejected promise or a disconnected circuit, is raised on the synchronization context as an unobserved async-void exception. It is not a faulted task that the renderer's event-dispatch path can handle. The existing comment above the Create call describes the Action binding as intended, but that binding is the source of the problem.

The second weakness is the gap between the two import sites. OnAfterRenderAsync awaits the import before assigning btnscroll, so btnscroll stays null for the whole round-trip. A click in that window takes the else branch and issues a second "import" interop call. Both calls then complete, and whichever finishes last overwrites btnscroll. The other IJSObjectReference is simply dropped. The browser probably caches ES modules by URL, so the module code is not loaded twice, but there are still two interop round-trips and an orphaned object reference on the JS side.

Take a concrete case: the first render, then one click before the import resolves. Today that produces two calls to JS.InvokeAsync<IJSObjectReference>("import", "/Shared/Footer.razor.js"), two references, and one of them lost. The click's scroll call runs after Blazor has already re-rendered for the click. With the change, the same sequence produces exactly one import call. The click awaits that pending task and then calls "onMoveToUp". Blazor re-renders once when the handler first yields, then awaits the whole handler and re-renders again after it completes.

The third problem is the firstRender field. The parameter of OnAfterRenderAsync has the same name, so the line `firstRender = false;` inside that method assigns the parameter, not the field. Apart from its initializer, the field is written only in onMoveToUp and read nowhere. It suggests state the component does not actually keep. Once the import state lives in a single pending task, the field has no role left, and I plan to drop it along with both writes. It is private, so nothing outside the class depends on it.

For the fix, I will change the handler to `private async Task onMoveToUp()`. The same Create call then resolves to the Func<Task> overload. No other change at the attribute is needed, only the comment beside it, which has to say the handler is now awaited and the component re-rendered after it completes. The MouseEventArgs are still dropped, and the component is still the receiver.

For the import, I will keep one Task<IJSObjectReference>? field, moduleTask, behind a small GetModuleAsync helper. Both OnAfterRenderAsync and onMoveToUp await that helper and assign its result to btnscroll. InvokeAsync returns a ValueTask, which must not be awaited twice, so the helper stores `.AsTask()`. Then several awaiters can share it safely.

Blazor runs component code on a single-threaded synchronization context, so the null check and assignment in the helper cannot interleave between the render callback and a click. No lock is needed.

The code offers another route: have the click handler poll btnscroll, or simply skip the scroll when btnscroll is null. Polling adds delays with no clear bound. Skipping turns an early click into a silent no-op, which is worse than the current behaviour. Keeping the else branch and only making it async Task would fix the await problem but not the double import. A shared pending task fixes both with less code than either alternative.

There is one edge case in sharing a task. If the import fails, a cached faulted task would make every later click rethrow the same failure forever. The helper therefore starts a fresh import when the stored task is null, faulted or canceled. A failed first-render import still throws out of OnAfterRenderAsync exactly as it does today. The next click then tries again instead of being stuck.

btnscroll stays, and its comment needs a small correction: it is still null until an import completes, but now there is only ever one import outstanding. In onMoveToUp, I will use btnscroll when it is already set and otherwise await the helper. The scroll call stays InvokeAsync<object>("onMoveToUp"), with its existing note that the result is unused. The identifier, the module path and the exported function name all stay as they are, so the browser-side check that the module exports onMoveToUp is unaffected.

A test should pin down a few things. A click that arrives before the first-render import resolves should produce exactly one "import" invocation, followed by one "onMoveToUp" call on the returned reference. A rejected "onMoveToUp" call should surface as a faulted task from the event callback, not an unobserved exception. After a failed import, a later click should issue a new import and then scroll. bUnit's JS interop mocks can probably count invocations per identifier to check the first point.

@@ -8,12 +8,17 @@
     public  class Footer : ComponentBase
     {
     /// <summary>
-    /// Module reference shared by OnAfterRenderAsync and onMoveToUp; null until one of them
-    /// completes an import.
+    /// Module reference shared by OnAfterRenderAsync and onMoveToUp; null until the shared import
+    /// in moduleTask completes.
     /// </summary>
     private IJSObjectReference? btnscroll;
+
+    /// <summary>
+    /// The one import in flight or finished; both OnAfterRenderAsync and onMoveToUp await it, so a
+    /// click during the first-render import does not start a second one.
+    /// </summary>
+    private Task<IJSObjectReference>? moduleTask;
     [Inject] IJSRuntime JS { get; set; }
-   private bool firstRender = true;
 
     /// <summary>
     /// Text, site map and contact details go out as one markup frame at sequence 4, so Blazor never
@@ -69,9 +74,9 @@
         builder.AddAttribute(7, "style", "display:flex; justify-content:end;");
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "class", "btn btntotop");
-        // onMoveToUp takes no arguments, so this matches the factory overload for an Action and
-        // the MouseEventArgs are dropped; the component is the receiver, so Blazor re-renders it
-        // after the handler is invoked.
+        // onMoveToUp takes no arguments and returns a Task, so this matches the factory overload
+        // for a Func<Task> and the MouseEventArgs are dropped; the component is the receiver, so
+        // Blazor awaits the handler and re-renders it after the task completes.
         builder.AddAttribute<MouseEventArgs>(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onMoveToUp));
         builder.AddMarkupContent(11, "<i class=\"fa fa-chevron-up\"></i>");
         builder.CloseElement();
@@ -93,30 +98,40 @@
     {
         if (firstRender == true)
         {
-            btnscroll = await JS.InvokeAsync<IJSObjectReference>(identifier: "import", args: "/Shared/Footer.razor.js");
-            firstRender = false;
+            btnscroll = await GetModuleAsync();
         }
         
     
     }
 
 
-    private async void onMoveToUp()
+    private async Task onMoveToUp()
     {
-        if (btnscroll != null)
-        {
-            // The result is requested as object and not used; only completion of the call is
-            // awaited.
-            await btnscroll.InvokeAsync<object>("onMoveToUp");
-            firstRender= false;
-        }
-        else
+        if (btnscroll == null)
         {
             // Reached when a click arrives before the import in OnAfterRenderAsync has set
-            // btnscroll; storing the reference here lets later clicks take the cached path.
-            btnscroll = await JS.InvokeAsync<IJSObjectReference>(identifier: "import", args: "/Shared/Footer.razor.js");
-            await btnscroll.InvokeAsync<object>("onMoveToUp");
+            // btnscroll; this awaits that same import instead of starting another one.
+            btnscroll = await GetModuleAsync();
         }
+
+        // The result is requested as object and not used; only completion of the call is
+        // awaited.
+        await btnscroll.InvokeAsync<object>("onMoveToUp");
+    }
+
+    /// <summary>
+    /// Returns the pending or finished import of the footer module, starting it when none exists
+    /// or when the previous attempt failed or was canceled, so a failure can be retried.
+    /// </summary>
+    private Task<IJSObjectReference> GetModuleAsync()
+    {
+        if (moduleTask == null || moduleTask.IsFaulted || moduleTask.IsCanceled)
+        {
+            // Stored as a Task because the ValueTask from InvokeAsync must not be awaited twice.
+            moduleTask = JS.InvokeAsync<IJSObjectReference>(identifier: "import", args: "/Shared/Footer.razor.js").AsTask();
+        }
+
+        return moduleTask;
     }
 
 
